The item detail popup handles bad input and incomplete prefabs poorly. If an inspector reference or the item data is missing, a page call throws partway, after it has already switched pages, and nothing says everything that is absent. A reward type without a description table silently keeps the previous description under the new item. We want the popup to show no page in the first case and log every missing part by name, to show an empty description with a warning in the second, and to finish its start-up hiding even when something is unassigned. Correctly wired popups must look the same.

The popup's job is to show one of three pages, and the weak spot is what happens when it cannot. Each Set method begins by toggling the three page objects and only afterwards touches the data and the widgets it needs. A missing piece is therefore discovered after the switch has happened, as an exception raised from whichever line happens to use it first.

Take Set_item_Info on a prefab where CU.CU_Desc is unassigned, with an item of type RCT_ITEM. Today CU.Target is switched on, the two equipment pages go off, the list entry is filled, and the call then throws while assigning the description. The player is left with a half-filled page, and the caller never gets past its call. With the new check nothing is switched on: all pages are hidden, the method returns normally, and an object named ItemInfo logs "ItemInfo: the common item page cannot be shown, missing: CU.CU_Desc".

The second problem is quieter and probably worse for players. The switch on m_Type has a default branch that only breaks, and the comment above it admits that CU_Desc keeps its earlier text. If the popup first shows gold and then a type outside the four handled ones, the new icon and name sit above the gold description. Nothing fails and nothing is logged, so the wrong text looks like a data mistake.

For that case I set the description to an empty string and log a warning with the reward type and the id. I make it a warning and not an error because the rest of the page is still right: the list entry has already received its type, id, icon and name. Hiding the whole page would take away correct information. I also do not guess a text table for such a type, because m_Desc could mean a different string in each table.

The third place is Awake. It calls SetActive on three page objects in a row and sets Panel.alpha last. If EQ.ExEqObj is unassigned, the first statement throws, the other two pages stay as the prefab left them and the alpha is never set to 0. This class runs Awake in the editor too, so somebody who is still wiring up the component meets this before the game ever starts.

In the new Awake, hiding skips any page object that is missing, the panel is made transparent whenever it is assigned, and one error lists everything that Awake itself needs and lacks. With EQ.ExEqObj and Panel both unassigned, the present code stops at the first and never mentions the second. The new code hides the other two pages and names both in a single message, so the wiring can be repaired in one go.

I consider wrapping the bodies of the Set methods in try and catch, and reject it. The catch would run after the pages were already toggled, it would know only the first failing access, and it would also swallow genuine bugs inside SetEqInfo or SetListItemL. Checking the needed parts up front keeps those inner exceptions visible and lets me report the complete list. The price is that each page has to name what it needs, which also serves as documentation.

The test for a missing part deserves care. An unassigned or destroyed Unity object can be a real managed reference that merely compares equal to null through the engine's own operator, and that operator is not used once the value is typed as object. So the helper checks for plain null and then asks Equals(null), which Unity objects answer with true in that state. Taking object as the parameter also lets the same helper accept ItemStruct and EquipStruct, whether those are declared as classes or as value types; a value type simply never counts as missing.

Page switching goes through one helper that turns on the requested page and turns off the others. It visits the common page, then the normal one, then the exclusive one, which is the order all three Set methods use today, so a healthy call produces the same sequence of SetActive calls. It does not hide everything first and then show the page again, because that would fire disable and enable callbacks on a page that is already open. Awake and BoxDisabled do hide in the opposite order at present; since all three merely go off there, I expect no visible difference.

That helper skips missing page objects silently. The reporting belongs to Awake and to the page checks, and a second message from every hide would only be noise. It also means that an unassigned exclusive page does not stop the normal page from being shown, whereas today Set_NormalEq_info_Page throws at EQ.ExEqObj even though it only wants to turn it off.

For the normal equipment page I list the page object, the sub view, the no-attribute label, the base attribute grid and the list camera. I require the grid for every item, including one without base attributes, so that a prefab lacking it is found on first use and not only when a particular item turns up. That is slightly stricter than necessary, and the code says so. The exclusive page needs only its object, its sub view and the data.

For callers, UI_Iteminfo_Data invokes the three Set methods, SetTouch_Bak and Display on this component, and all signatures stay as they are. What differs is that a Set call with missing parts now returns where it used to throw, so a later Display would probably open an empty popup. I prefer that to an interrupted sequence, since the background button can then still be hooked up and the popup closed. HeroIconID is passed on untouched, because I have no basis for calling any value invalid.

Two comments become untrue and have to follow. The file header promises exactly one page per Set call, which no longer holds when parts are missing, and the note above the switch says that other types keep the earlier text. Both should describe the new outcome, and the Set methods should mention when they show nothing.

A test should pin down four things. A fully wired popup shows exactly the requested page after each Set method and logs nothing for a gold item. A popup with CU.CU_Desc removed has all pages inactive after Set_item_Info and logs one error containing that name. Showing gold and then an unhandled type leaves the description empty with one warning. Awake with one page object unassigned still hides the other two and sets the panel's alpha to 0.

@@ -1,6 +1,8 @@
 /*
  * Presents the item detail popup. It owns the equipment pages (EQ) and the common item page (CU)
- * and shows exactly one of them per Set* call. It also runs the open and close tweens.
+ * and shows exactly one of them per Set* call. When the data or an inspector reference of a page is
+ * missing, no page is shown and the missing parts are logged by name. It also runs the open and
+ * close tweens.
  * ExecuteInEditMode makes Awake run in the editor too, so panel alpha is set to 0 there as well.
  */
 using UnityEngine;
@@ -55,10 +57,21 @@
     //Initial~
     private void Awake()
     {
-        EQ.ExEqObj.SetActive(false);
-        EQ.NormalEqObj.SetActive(false);
-        CU.Target.SetActive(false);
-        Panel.alpha = 0; 
+        ShowOnly(null);
+        if (!IsMissing(Panel))
+        {
+            Panel.alpha = 0;
+        }
+
+        // One message for everything Awake needs, so a half-wired prefab can be fixed in one go.
+        string Missing = MissingName(EQ.ExEqObj, "EQ.ExEqObj")
+                       + MissingName(EQ.NormalEqObj, "EQ.NormalEqObj")
+                       + MissingName(CU.Target, "CU.Target")
+                       + MissingName(Panel, "Panel");
+        if (Missing.Length > 0)
+        {
+            Debug.LogError(name + ": inspector references not assigned:" + Missing, this);
+        }
     }
 
     /// <summary>
@@ -89,9 +102,54 @@
     public void BoxDisabled()
     {
         //屏幕初始化
-        EQ.ExEqObj.SetActive(false);
-        EQ.NormalEqObj.SetActive(false);
-        CU.Target.SetActive(false);
+        ShowOnly(null);
+    }
+
+    /// <summary>
+    /// Turns PageObj on and the other pages off. With null every page goes off. Page objects that
+    /// are not assigned are skipped.
+    /// </summary>
+    private void ShowOnly(GameObject PageObj)
+    {
+        GameObject[] Pages = new GameObject[] { CU.Target, EQ.NormalEqObj, EQ.ExEqObj };
+        for (int i = 0; i < Pages.Length; i++)
+        {
+            if (!IsMissing(Pages[i]))
+            {
+                Pages[i].SetActive(Pages[i] == PageObj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when Missing is empty. Otherwise hides every page, so an earlier item is not left on
+    /// screen, and logs what the page lacks.
+    /// </summary>
+    private bool CanShowPage(string PageName, string Missing)
+    {
+        if (Missing.Length == 0)
+        {
+            return true;
+        }
+
+        ShowOnly(null);
+        Debug.LogError(name + ": the " + PageName + " page cannot be shown, missing:" + Missing, this);
+        return false;
+    }
+
+    /// <summary>
+    /// The name with a leading space when Reference is missing, otherwise an empty string.
+    /// </summary>
+    private static string MissingName(object Reference, string FieldName)
+    {
+        return IsMissing(Reference) ? " " + FieldName : string.Empty;
+    }
+
+    private static bool IsMissing(object Reference)
+    {
+        // Unassigned and destroyed Unity objects are not plain null, but they answer Equals(null)
+        // with true.
+        return Reference == null || Reference.Equals(null);
     }
 
     public void SetTouch_Bak(GameObject fun_target, string fun_name, object fun_par)
@@ -100,13 +158,20 @@
     }
     /// <summary>
     /// Shows only the common item page. Its list entry gets the type, id, icon and name ids from
-    /// the struct.
+    /// the struct. Shows no page when a part it needs is missing.
     /// </summary>
     public void Set_item_Info(UI_Struct_ComplexInfo ItemStruct)
     {
-        CU.Target.SetActive(true);
-        EQ.NormalEqObj.SetActive(false);
-        EQ.ExEqObj.SetActive(false);
+        string Missing = MissingName(ItemStruct, "ItemStruct")
+                       + MissingName(CU.Target, "CU.Target")
+                       + MissingName(CU.Cu_Sub, "CU.Cu_Sub")
+                       + MissingName(CU.CU_Desc, "CU.CU_Desc");
+        if (!CanShowPage("common item", Missing))
+        {
+            return;
+        }
+
+        ShowOnly(CU.Target);
 
         UI_Struct_ComplexItem Item;
         Item = new UI_Struct_ComplexItem();
@@ -118,7 +183,8 @@
         CU.Cu_Sub.SetListItemL(Item);
 
         // The description comes from the other-text table for crystal, diamond and gold, and from
-        // the item-text table for items. For any other type CU_Desc keeps its earlier text.
+        // the item-text table for items. Any other type has no table here, so CU_Desc is cleared
+        // and a warning is logged.
         switch (ItemStruct.m_Type)
         {
             case RewardContentType.RCT_CRYSTAL:
@@ -130,14 +196,31 @@
                 CU.CU_Desc.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.Item_Text, ItemStruct.m_Desc);
                 break;
             default:
+                CU.CU_Desc.text = string.Empty;
+                Debug.LogWarning(name + ": no description table for reward type " + ItemStruct.m_Type
+                                 + ", item id " + ItemStruct.m_ID, this);
                 break;
         }
     }
+    /// <summary>
+    /// Shows only the normal equipment page. Shows no page when a part it needs is missing.
+    /// </summary>
     public void Set_NormalEq_info_Page(UI_Struct_EquipInfo EquipStruct)
     {
-        CU.Target.SetActive(false);
-        EQ.NormalEqObj.SetActive(true);
-        EQ.ExEqObj.SetActive(false);
+        // Base_Atr is required even for equipment without base attributes, so a prefab that lacks
+        // the grid is found on first use.
+        string Missing = MissingName(EquipStruct, "EquipStruct")
+                       + MissingName(EQ.NormalEqObj, "EQ.NormalEqObj")
+                       + MissingName(EQ.NormalEq, "EQ.NormalEq")
+                       + MissingName(EQ.No_AtrLabel, "EQ.No_AtrLabel")
+                       + MissingName(EQ.Base_Atr, "EQ.Base_Atr")
+                       + MissingName(EQ.ListC, "EQ.ListC");
+        if (!CanShowPage("normal equipment", Missing))
+        {
+            return;
+        }
+
+        ShowOnly(EQ.NormalEqObj);
 
         // The no-attribute label shows only when attributeList is null; an empty array still hides
         // it.
@@ -169,13 +252,19 @@
     }
     /// <summary>
     /// Shows only the exclusive page. HeroIconID receives the hero instance id from
-    /// UI_Iteminfo_Data.
+    /// UI_Iteminfo_Data. Shows no page when a part it needs is missing.
     /// </summary>
     public void Set_ExclusiveEq_info_Page(UI_Struct_EquipInfo EquipStruct, int HeroIconID)
     {
-        CU.Target.SetActive(false);
-        EQ.NormalEqObj.SetActive(false);
-        EQ.ExEqObj.SetActive(true);
+        string Missing = MissingName(EquipStruct, "EquipStruct")
+                       + MissingName(EQ.ExEqObj, "EQ.ExEqObj")
+                       + MissingName(EQ.ExEq, "EQ.ExEq");
+        if (!CanShowPage("exclusive equipment", Missing))
+        {
+            return;
+        }
+
+        ShowOnly(EQ.ExEqObj);
         EQ.ExEq.SetEqInfo(EquipStruct);
         EQ.ExEq.SetHeroIcon(HeroIconID);
     }
